When a release moves or duplicates content that is already installed, the launcher downloads it again. That happens when an asset is renamed, moved to another folder, or added under a second path. The old file sits right there on disk with the correct hash recorded in the install state, and the stale copy is only deleted after the download finishes. Updates should reuse that local content, checking it by hash, and fall back to downloading only when it cannot be used. The disk-space estimate and progress totals should account for what will actually be transferred.

Download groups the missing entries by hash and hands each group to a worker. The worker calls Fetch for the first entry and CopyTwin for the rest. Fetch always goes to the network for the blob unless a complete part file is already sitting in the dl folder. Nothing looks at what the install already holds. Yet State.files maps every tracked path to a Mark carrying its hash, size and last write ticks, and Missing already trusts those marks enough to skip hashing a file.

Consider a release that renames data/a.bin (s 1000, z 300) to data/b.bin while the content stays identical. Missing reports b.bin as absent, so Download sets Total to 300 and pulls 300 bytes over the wire. Only after the workers finish does the stale loop delete a.bin, because it is no longer in the release. The bytes we needed were on disk the whole time. The same thing happens when a new release adds a second copy of an asset that some unchanged file already has. Twins are only detected inside the missing list, so the intact file outside it is never considered.

I want a lookup that maps each needed hash to a tracked file that can serve as a source. The source must not itself be one of the missing paths. Those targets are rewritten by workers running in parallel, so reading one while another worker replaces it would be a race. A release that swaps the contents of two files is the obvious case. Both paths are in missing, both are excluded, and both are downloaded exactly as today.

Every other tracked path is safe. Paths in the release but not in missing are left alone by the workers. Stale paths are only deleted after Task.WaitAll returns. The lookup also requires the file to exist with Length and LastWriteTimeUtc.Ticks equal to its Mark, which is the same quick test Missing applies. Marks may be null if state.json was hand-edited, and Missing guards against that, so the lookup skips null marks as well.

The quick check alone is not proof of content, so the copy hashes what it writes. The new local copy reads the source in 1 MiB chunks, writes them to target plus ".m3dnew", feeds them to SHA-256 and adds them to Done. It stops early once more than s bytes have arrived, so a source that grew behind our back is not copied in full. If the hash and length match the entry, the staging file replaces the target and the entry is recorded. If they do not match, or any IO error occurs, it logs the failure and returns false. In that case the staging file is deleted and the bytes it added to Done are taken back. Cancellation is not swallowed; it propagates to the worker's existing OperationCanceledException handler, with the same cleanup on the way out.

One alternative is a hard link or File.Copy, which would be cheaper. But File.Copy gives no chance to verify the content, and hashing anyway means reading every byte. Streaming once through both the hash and the write does the work of hashing the source and then copying it, with half the reads. Another alternative is a plain rename of the stale file. That would break whenever the source is an unchanged file that must also stay in place, and it would lose the old file if anything later fails.

On the worker side, the group first tries the local source when one exists. Only if that fails does it enter the existing retry loop. Inside the loop Fetch is skipped when the copy succeeded, but the twins are still copied from the first entry as before. A CopyTwin failure can therefore retry without touching the network.

The fallback has to repair the progress accounting. When a group is planned as a local copy it contributes its unpacked size s to Total and nothing to Done, because its part file is irrelevant. When the copy fails, Fetch takes over and expects Done to already include the bytes in any part file, capped at the blob size. It also subtracts exactly that much when it throws away an oversized part. So the worker adds Transfer minus s to Total and adds the capped part length to Done through Interlocked, since other workers are updating both fields concurrently.

The capped part length is now computed in three places, so it becomes a small helper next to Part: Download's initial Done, DiskNeeded, and the fallback. The delete-with-attribute-reset-then-move sequence already appears twice, at the end of Fetch and in CopyTwin, and the local copy needs it a third time. That sequence becomes a shared helper as well, and CopyTwin's comment moves to it.

DiskNeeded should agree with what Download will do. A reusable entry still needs its target to grow to s, but it needs no part-file space. So for entries whose hash has a local source, the Transfer term is dropped. In the renamed-file example, the present estimate is 1000 + 300 plus 512 MiB. With reuse it becomes 1000 plus 512 MiB.

When nothing is reusable, the result is unchanged. The documented example of s 100 with 40 bytes on disk and z 30 with a 10-byte part still gives 60 + 20 = 80, because the capped part length is the same Math.Min expression as before. The existing test expects 1000 - 400 + z - 100 plus 512 MiB with no matching tracked file elsewhere, and should keep passing.

Comments have to follow the behaviour. The file header says Download fetches each distinct blob once, and the Done/Total comment says only Fetch gives bytes back. The Download summary needs to mention the local source, the fallback, and the fact that Done now counts part bytes only for groups that will be fetched.

Edge cases I am keeping in mind follow. A source whose hash differs from its Mark falls back to download and is logged. Two needed hashes can share no source, since each tracked path's Mark holds one hash. A tracked path with different letter case from a missing path is excluded, because the target set uses OrdinalIgnoreCase like the rest of the state. Reading sources concurrently from several workers is fine, because the dictionary is built before the workers start and only read afterwards.

Tests should pin down three cases. A renamed file in a new release must be installed without the loopback server serving its blob, and the old path must be gone afterwards. A tracked source whose bytes were altered without changing size or timestamp must still end up correct by downloading. A swap of two files must never read from a path that is being rewritten. DiskNeeded should return only the growth plus 512 MiB for a reusable entry.

@@ -1,8 +1,9 @@
 /*
  * Loads a signed release manifest, checks it against a built-in P-256 public key and validates
  * every entry, then brings the install folder in line with it. Missing decides which files are
- * wrong, using cached size and timestamp marks or full SHA-256 hashing. Download fetches each
- * distinct blob once, with resume and retry, and copies it to any duplicate paths. State lives in
+ * wrong, using cached size and timestamp marks or full SHA-256 hashing. Download copies content
+ * that a tracked file already on disk holds, fetches each other distinct blob once, with resume
+ * and retry, and copies it to any duplicate paths. State lives in
  * a hidden .launcher folder; State.files is shared by worker threads under stateLock, and Phase,
  * Done and Total report progress for whichever step is running. UpdateLauncher separately replaces
  * the running executable and starts the new one.
@@ -88,7 +89,8 @@
         internal string Phase = "";
         /// <summary>
         /// Byte counts for the current Phase; workers change Done through Interlocked, and Fetch
-        /// subtracts bytes again when a part file is thrown away.
+        /// subtracts bytes again when a part file is thrown away. A failed local copy takes its
+        /// bytes back out of Done and moves Total from the unpacked size to the download size.
         /// </summary>
         internal long Done, Total;
         private string Meta { get { return Path.Combine(Dir, ".launcher"); } }
@@ -272,35 +274,69 @@
         internal static long Transfer(Entry e) { return e.z > 0 ? e.z : e.s; }
         private string Part(Entry e) { return Path.Combine(Meta, "dl", e.h + (e.z > 0 ? ".gz" : "") + ".part"); }
         /// <summary>
+        /// Bytes of the blob already held in its part file, capped at the blob size as Fetch
+        /// expects when it gives them back.
+        /// </summary>
+        private long PartBytes(Entry e) { var p = new FileInfo(Part(e)); return p.Exists ? Math.Min(p.Length, Transfer(e)) : 0; }
+
+        /// <summary>
+        /// Maps each hash needed by missing to one tracked file outside missing whose Mark records
+        /// that hash and whose size and timestamp still match the disk. Paths in missing are left
+        /// out because workers may overwrite them while another worker reads.
+        /// </summary>
+        private Dictionary<string, string> LocalSources(List<Entry> missing)
+        {
+            var wanted = new HashSet<string>(missing.Select(e => e.h));
+            var targets = new HashSet<string>(missing.Select(e => e.p), StringComparer.OrdinalIgnoreCase);
+            List<KeyValuePair<string, Mark>> tracked;
+            lock (stateLock)
+                tracked = State.files.Where(k => k.Value != null && wanted.Contains(k.Value.h) && !targets.Contains(k.Key)).ToList();
+            var sources = new Dictionary<string, string>();
+            foreach (var k in tracked)
+            {
+                if (sources.ContainsKey(k.Value.h)) continue;
+                var info = new FileInfo(Full(k.Key));
+                if (info.Exists && info.Length == k.Value.s && info.LastWriteTimeUtc.Ticks == k.Value.t)
+                    sources[k.Value.h] = k.Key;
+            }
+            return sources;
+        }
+
+        /// <summary>
         /// Sums the growth of each target file plus the bytes still to download, and adds 512 MiB.
         /// Example: s 100 with 40 bytes already on disk and z 30 with a 10-byte part gives 60 + 20
-        /// = 80. Max(0) stops larger existing files from pushing the total below zero.
+        /// = 80. Max(0) stops larger existing files from pushing the total below zero. Entries
+        /// whose content a tracked local file holds need no download bytes, only the growth.
         /// </summary>
         internal long DiskNeeded(List<Entry> missing)
         {
+            var sources = LocalSources(missing);
             long total = 0;
             foreach (var e in missing)
             {
                 var info = new FileInfo(Full(e.p));
                 total += e.s - (info.Exists ? info.Length : 0);
-                var part = new FileInfo(Part(e));
-                total += Transfer(e) - (part.Exists ? Math.Min(part.Length, Transfer(e)) : 0);
+                if (!sources.ContainsKey(e.h)) total += Transfer(e) - PartBytes(e);
             }
             return Math.Max(0, total) + (512L << 20);
         }
 
         /// <summary>
         /// Entries sharing a hash form one group, so each blob is fetched once for its first entry
-        /// and copied to the rest. Done starts at the bytes already held in part files so progress
-        /// carries over from earlier runs. Stale tracked files are removed and version is set only
-        /// after every group succeeds.
+        /// and copied to the rest. A group whose content a tracked file outside missing still holds
+        /// is copied from that file instead, counting its unpacked size, and falls back to Fetch
+        /// if the copy fails. Done starts at the bytes already held in part files of the groups to
+        /// fetch so progress carries over from earlier runs. Stale tracked files are removed only
+        /// after the copies, and version is set only after every group succeeds.
         /// </summary>
         internal void Download(Release release, List<Entry> missing, CancellationToken stop)
         {
             Directory.CreateDirectory(Path.Combine(Meta, "dl"));
             var blobs = missing.GroupBy(e => e.h).Select(g => g.ToList()).ToList();
-            Phase = "download"; Total = blobs.Sum(g => Transfer(g[0]));
-            Done = blobs.Sum(g => { var p = new FileInfo(Part(g[0])); return p.Exists ? Math.Min(p.Length, Transfer(g[0])) : 0; });
+            var sources = LocalSources(missing);
+            if (sources.Count > 0) Program.Log("reusing " + sources.Count + " local files");
+            Phase = "download"; Total = blobs.Sum(g => sources.ContainsKey(g[0].h) ? g[0].s : Transfer(g[0]));
+            Done = blobs.Sum(g => sources.ContainsKey(g[0].h) ? 0 : PartBytes(g[0]));
             // Largest blobs are queued first.
             var queue = new ConcurrentQueue<List<Entry>>(blobs.OrderByDescending(g => Transfer(g[0])));
             Exception failure = null;
@@ -317,6 +353,15 @@
                         while (!abort.IsCancellationRequested && queue.TryDequeue(out group))
                         {
                             var first = group[0];
+                            string source;
+                            var copied = sources.TryGetValue(first.h, out source) && CopyLocal(source, first, abort.Token);
+                            if (source != null && !copied)
+                            {
+                                // The local copy fell through, so the group is downloaded after
+                                // all and counted the way Fetch expects.
+                                Interlocked.Add(ref Total, Transfer(first) - first.s);
+                                Interlocked.Add(ref Done, PartBytes(first));
+                            }
                             // Up to six attempts per group; the sleeps before attempts 2 to 6 are
                             // 700, 2800, 6300, 8000 and 8000 ms. The sixth failure passes the
                             // filter and reaches the outer catch.
@@ -324,7 +369,7 @@
                             {
                                 try
                                 {
-                                    Fetch(first, ref wire, abort.Token);
+                                    if (!copied) Fetch(first, ref wire, abort.Token);
                                     foreach (var twin in group.Skip(1)) CopyTwin(first, twin);
                                     break;
                                 }
@@ -360,8 +405,66 @@
             }
         }
         /// <summary>
-        /// Copies the just-verified first file through a .m3dnew staging file; the target's
-        /// attributes are reset first so a read-only file can be deleted.
+        /// Replaces target with a finished file; the target's attributes are reset first so a
+        /// read-only file can be deleted.
+        /// </summary>
+        private static void Place(string finished, string target)
+        {
+            if (File.Exists(target)) { File.SetAttributes(target, FileAttributes.Normal); File.Delete(target); }
+            File.Move(finished, target);
+        }
+
+        /// <summary>
+        /// Copies a tracked local file with the same content into place through a .m3dnew staging
+        /// file instead of downloading it, hashing the copy on the way. Returns false, with Done as
+        /// it was, when the source cannot be read or does not match s and h, so the caller can
+        /// fetch the blob instead; cancellation is passed on.
+        /// </summary>
+        private bool CopyLocal(string source, Entry e, CancellationToken stop)
+        {
+            var target = Full(e.p);
+            var staging = target + ".m3dnew";
+            long written = 0;
+            bool kept = false;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                string hash;
+                using (var hashing = SHA256.Create())
+                {
+                    var buf = new byte[1 << 20]; int n;
+                    using (var input = new FileStream(Full(source), FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20))
+                    using (var local = new FileStream(staging, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20))
+                        while ((n = input.Read(buf, 0, buf.Length)) > 0)
+                        {
+                            stop.ThrowIfCancellationRequested();
+                            hashing.TransformBlock(buf, 0, n, null, 0); local.Write(buf, 0, n);
+                            written += n; Interlocked.Add(ref Done, n);
+                            // A source that grew past s cannot match, so it is not copied in full.
+                            if (written > e.s) break;
+                        }
+                    hashing.TransformFinalBlock(buf, 0, 0);
+                    hash = Hex(hashing.Hash);
+                }
+                if (hash != e.h || written != e.s) { Program.Log("local copy mismatch " + source + " -> " + e.p); return false; }
+                Place(staging, target);
+                Record(e);
+                kept = true;
+                return true;
+            }
+            catch (Exception x) when (!(x is OperationCanceledException))
+            {
+                Program.Log("local copy failed " + source + " -> " + e.p + ": " + x.Message);
+                return false;
+            }
+            finally
+            {
+                if (!kept) { Program.TryDelete(staging); Interlocked.Add(ref Done, -written); }
+            }
+        }
+
+        /// <summary>
+        /// Copies the just-verified first file through a .m3dnew staging file and puts it in place.
         /// </summary>
         private void CopyTwin(Entry source, Entry twin)
         {
@@ -369,8 +472,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             var staging = target + ".m3dnew";
             File.Copy(Full(source.p), staging, true);
-            if (File.Exists(target)) { File.SetAttributes(target, FileAttributes.Normal); File.Delete(target); }
-            File.Move(staging, target);
+            Place(staging, target);
             Record(twin);
         }
 
@@ -438,8 +540,7 @@
             catch (InvalidDataException) { Program.TryDelete(part); if (e.z > 0) Program.TryDelete(produced); Interlocked.Add(ref Done, -size); throw; }
             if (hash != e.h || written != e.s)
             { Program.TryDelete(part); if (e.z > 0) Program.TryDelete(produced); Interlocked.Add(ref Done, -size); throw new InvalidDataException("checksum mismatch: " + e.p); }
-            if (File.Exists(target)) { File.SetAttributes(target, FileAttributes.Normal); File.Delete(target); }
-            File.Move(produced, target);
+            Place(produced, target);
             if (e.z > 0) Program.TryDelete(part);
             Record(e);
         }
